The settlement-wide happiness value goes stale between full recalculations. When a settler changes workplace, arrives, moves into a house or loses one, that settler's own score is updated at once, but the settlement figure stays where it was. Players should see the settlement figure follow these changes straight away, without any extra warnings. If nobody is alive, the stored figure should stay as it is.

Four handlers react to something happening to one settler: a workplace change, a new settler, a settler gaining a home and a settler losing one. Each does the same two things: it fetches the global total through GetGlobalModifiers and passes it to CalculateHappinessForSettler. Nothing after that touches the settlement average, and the comments say so openly: per-settler updates do not refresh it, and for a new settler it waits for the next full pass. So the individual score and the settlement figure can disagree until something else triggers a full pass.

Take three living settlers at 40, 50 and 60, with a stored settlement value of 50. The first one gets a house and his score rises to 55. Under the present lines SettlerAddedToHomeHandler rescores him and stops, so the stored value remains 50 although the real average is now 55. With the new behaviour the handler rescores him and then stores the average of 55, 50 and 60, which is 55. If he later loses the house and falls back to 40, the stored value returns to 50 at that moment too.

The obvious alternative is to call HappinessCalculation from these handlers, as the handler for alive-list changes does. I don't want that: it would rescore everyone for an event that concerns one settler, and would probably raise the per-settler update event for all of them. Averaging the scores already held is enough. Since all four handlers need the same sequence, I put it in one private helper, RecalculateSingleSettler, and let each handler call it. The helper contains no notification code, so moving somebody out of a house doesn't add a settlement warning of its own.

The order inside the helper matters: the settler is scored first and the average taken afterwards, otherwise the figure would lag one event behind. An empty or missing AliveSettlers list needs care, because averaging nobody would at best give a meaningless number; the helper leaves the stored value alone then. A newly added settler may not be in AliveSettlers yet when his handler runs. In that case the average covers the others, and the alive-list handler, which runs a full calculation, should bring him in. The order of those two events still has to be checked, but either order ends with a correct figure.

One effect is worth knowing: Config.SettlementHappiness is now written more often, so anything listening to it probably hears about changes sooner and more frequently. That is the purpose here. The comments that describe the old delay, including the summary at the top, have to change with the behaviour. Tests should pin the 50 to 55 case for each of the four handlers, check that the other settlers are not rescored, and check that the stored value survives an event raised while AliveSettlers is empty.

@@ -6,7 +6,7 @@
  * modifiers plus a curve penalty based on how many settlers are alive. Full passes run when the
  * alive list changes, once at initialization, after a gameplay load, and on each daily consumption
  * interval, which also advances the homelessness and critical-happiness day counters.
- * Single-settler events recompute only that settler.
+ * Single-settler events recompute only that settler and then refresh the settlement-wide average.
  */
 using System;
 using System.Collections.Generic;
@@ -155,10 +155,7 @@
 
         private void SettlerChangedWorkplaceHandler(ISettlerAiManager p_settler)
         {
-            // Per-settler updates like this one do not refresh the stored settlement average; only
-            // HappinessCalculation does.
-            var globalModifiers = GetGlobalModifiers();
-            CalculateHappinessForSettler(p_settler, globalModifiers);
+            RecalculateSingleSettler(p_settler);
         }
 
         private void DailyConsumeIntervalHandler()
@@ -512,25 +509,40 @@
 
         #region SETTLERS_MODIFICATIONS
         /// <summary>
-        /// A new settler is scored at once, but the settlement average waits for the next full
-        /// pass.
+        /// A new settler is scored at once, and counts toward the settlement average as soon as
+        /// the alive list contains them.
         /// </summary>
         private void SettlerAddedHandler(ISettlerAiManager p_settler)
+        {
+            RecalculateSingleSettler(p_settler);
+        }
+
+        private void SettlerAddedToHomeHandler(ISettlerAiManager p_settler)
+        {
+            RecalculateSingleSettler(p_settler);
+        }
+
+        private void SettlerRemovedFromHomeHandler(ISettlerAiManager p_settler)
+        {
+            RecalculateSingleSettler(p_settler);
+        }
+
+        /// <summary>
+        /// Scores one settler, then refreshes the stored settlement average from the scores the
+        /// alive settlers already hold. Never sends the homeless or unhappy warnings.
+        /// </summary>
+        private void RecalculateSingleSettler(ISettlerAiManager p_settler)
         {
             var globalModifiers = GetGlobalModifiers();
             CalculateHappinessForSettler(p_settler, globalModifiers);
-        }
-
-        private void SettlerAddedToHomeHandler(ISettlerAiManager p_settler)
-        {
-            var globalModifiers = GetGlobalModifiers();
-            CalculateHappinessForSettler(p_settler, globalModifiers);
-        }
-
-        private void SettlerRemovedFromHomeHandler(ISettlerAiManager p_settler)
-        {
-            var globalModifiers = GetGlobalModifiers();
-            CalculateHappinessForSettler(p_settler, globalModifiers);
+
+            // When the list is null or empty, the stored settlement happiness keeps its previous
+            // value.
+            var settlers = _settlersManager.AliveSettlers;
+            if (settlers is { Count: > 0 })
+            {
+                Config.SettlementHappiness.Int = GetAverageSettlersHappiness(settlers);
+            }
         }
         #endregion SETTLERS_MODIFICATIONS
 
